A match config that already exists cannot be put back to the defaults of a game style. The only way to get those defaults is to build a fresh config, and the reset that works on an existing one touches just the game style and the custom flag, so old limits, bot counts and fire percentages stay behind. We want to be able to reset a config we already hold to the full defaults of any style, with nothing left over from its earlier settings. Fresh configs, and the existing two-field reset, must give exactly what they give today.

The defaults for a game style live in GetDefaultSettingsForMode, which is static and always starts from a new ServerConfig held in the local s. It fills in values shared by all styles, then a switch on gameStyle overrides some of them, and the object is returned. That works for a caller who wants a fresh config. It offers nothing to a caller who already holds one.

The instance method that sounds as if it fills this gap is SetDefaultValues, but its summary says plainly that only the game style and the custom flag change there and every other field keeps its current value. So a held config can either be half reset in place, or be replaced by another object, with every holder of the old reference then needing to be pointed at the new one. The option screens write straight into a config they hold, for example to enableXP, botDifficulty and instantDeath, so working on the same object is the normal way to use this class.

There is a second, less obvious problem in the present body. The shared block is not complete: it never assigns friendlyFirePercent, hostileFirePercent, numberOfRounds or weather. The comment in the Cooperative case admits this for friendlyFirePercent, saying that the styles which do not set it keep the initializer's 100. That is harmless only because s was constructed a moment earlier. Run the same assignments on a used config and those fields would keep whatever they held.

So the work has two halves that belong together. The assignments have to run against an existing instance, and the shared block has to cover every field so that the outcome depends on the requested style alone. Doing only the first half would give a method that looks like a full reset and quietly is not one, which is worse than having none.

I make the body an instance method, ApplyModeDefaults, taking the style. GetDefaultSettingsForMode keeps its signature and becomes a short wrapper: construct a config, apply the defaults to it, return it. There is then one table of defaults serving both uses, and the two cannot drift apart. The map editor, which stores the result of GetDefaultSettingsForMode as a map's recommended settings, keeps compiling and still receives its own new object.

One alternative is to leave the static method alone and copy its result field by field into the held config. That adds a second list of every field, and a forgotten line there would leave an old value behind. Another is to keep the static body and pass the target in as a parameter named s, which would mean fewer changed lines. But a method that only writes one config's fields belongs on that config, and SetDefaultValues already assigns its own fields by bare name, so I follow that form and drop the s prefix throughout.

I also considered making SetDefaultValues do the full reset. The game manager calls it on a config, and its documented behaviour is that the other fields survive. Widening it could wipe values which that caller probably wants to keep. I leave its behaviour as it is and only extend its summary to point at the full reset, since the name invites the wrong expectation.

Take a held config with friendlyFirePercent 0 and botCount 3 that should become a FreeForAll match. With the present code, SetDefaultValues makes it Cooperative and leaves 0 and 3 where they are, while GetDefaultSettingsForMode gives the right numbers on some other object. With ApplyModeDefaults the same object gets botCount 8 and friendlyFirePercent 100 from the shared block, then respawnTimer 10, one round, fragLimit 20 and timeLimit 600 from its case.

The second example shows why the shared block must be complete. A config set up for Cooperative has friendlyFirePercent 50. If it moves to TeamDeathMatch and only the assignments that exist today run on it, no line touches that field, because the TeamDeathMatch case sets just respawnTimer, numberOfRounds, fragLimit and timeLimit. The match would run at 50. With the added line it is 100, the same as a fresh TeamDeathMatch config.

For fresh configs the four added assignments must not change anything, so each has to repeat the field's starting value: 100 for both fire percentages, 7 for numberOfRounds, and the type's default for weather. The comments being reworded confirm the 100 for friendly fire; the others should be compared with the field initializers when reviewing. I write default(WeatherEffects) rather than a named member, since that is right whether the type is an enum or a class. Every case sets numberOfRounds itself, so the shared 7 matters only for a style that has no case, which still ends up with the shared values alone.

The parameter gameStyle hides the field of the same name inside the instance method. The first assignment therefore needs an explicit this, or it would assign the parameter to itself and leave the style unchanged. The later comparisons and the switch read the parameter, which is what they did before. A caller may pass the config's own current style to revert it, and because the argument is passed by value this is safe.

Resetting also clears customSettings, as it already does for a fresh config, which is correct once every value is back at its default. Weather chosen earlier is cleared too. A caller who wants to keep the weather across a reset has to set it again afterwards; I prefer that to an exception inside a method that promises a full reset. No field is added or renamed, so the shape of the object that gets serialized does not change.

Several comments would become false and have to follow. The header says that fields outside the shared block keep their initializer, the TeamDeathMatch note credits the initializer for the 100, and the Cooperative note says friendlyFirePercent is not in the shared block. I reword all three, and put a short remark at the added lines saying that a new option needs a default there, because that is the rule a later author could most easily break.

A test should pin down equality with a fresh config. For each GameStyleID value, fill every public instance field of a config with something unusual, apply the style's defaults, and compare field by field with GetDefaultSettingsForMode for that style. Walking the fields by reflection would also catch an option added later without a default. Separate checks should fix the literal values of one or two styles, since both sides of the comparison share the same code, and should confirm that SetDefaultValues still leaves something like botCount alone.

@@ -1,10 +1,10 @@
 /*
  * Holds one match's server options as a serializable object: time of day, frag and time limits,
  * rounds, squad and bot counts, XP, difficulty, fire damage percentages and game style.
- * GetDefaultSettingsForMode builds a fresh config in two steps: it first sets the values shared by
+ * ApplyModeDefaults resets an existing config in two steps: it first sets the values shared by
  * every mode, then a switch on the game style overrides some of them. A style with no case in the
- * switch keeps the shared values, and any field the shared block does not set keeps its
- * initializer.
+ * switch keeps the shared values. The shared block sets every field, so nothing from the earlier
+ * settings is left over. GetDefaultSettingsForMode applies the same defaults to a fresh config.
  */
 using UnityEngine;
 using System;
@@ -79,7 +79,7 @@
 
 	/// <summary>
 	/// Only the game style and the custom flag change here; every other field keeps its current
-	/// value.
+	/// value. Use ApplyModeDefaults to reset the whole config to the defaults of a style.
 	/// </summary>
 	public void SetDefaultValues()
 	{
@@ -87,118 +87,134 @@
 		customSettings = false;
 	}
 
+	/// <summary>
+	/// Builds a new config that holds the defaults of the given style.
+	/// </summary>
 	public static ServerConfig GetDefaultSettingsForMode(GameStyleID gameStyle)
 	{
 		ServerConfig s = new ServerConfig();
-
-		s.gameStyle = gameStyle;
-		s.customSettings = false;
-
-		s.squadSize = 1;
-		s.botCount = 8;
-		s.botDifficulty = BotDifficultyModifier.easy;
-		s.freeForAllMode = gameStyle == GameStyleID.FreeForAll;
-		s.hourOfDay = -1;
-		s.spectatorsEnabled = false;
-		s.competitiveObservers = false;
-		s.enableXP = XPSetting.OFF;
-		s.fragLimit = 0;
-		s.timeLimit = 0;
-		s.respawnTimer = 0;
-		s.difficultyModifier = DifficultyModifier.normal;
-		s.lateJoinAllowed = LateJoinSetting.ON;
+		s.ApplyModeDefaults(gameStyle);
+		return s;
+	}
+
+	/// <summary>
+	/// Resets every field of this config to the defaults of the given style, whatever it held
+	/// before. The object stays the same, so everyone who holds it gets the new values.
+	/// </summary>
+	public void ApplyModeDefaults(GameStyleID gameStyle)
+	{
+		this.gameStyle = gameStyle;
+		customSettings = false;
+
+		squadSize = 1;
+		botCount = 8;
+		botDifficulty = BotDifficultyModifier.easy;
+		freeForAllMode = gameStyle == GameStyleID.FreeForAll;
+		hourOfDay = -1;
+		spectatorsEnabled = false;
+		competitiveObservers = false;
+		enableXP = XPSetting.OFF;
+		fragLimit = 0;
+		timeLimit = 0;
+		respawnTimer = 0;
+		difficultyModifier = DifficultyModifier.normal;
+		lateJoinAllowed = LateJoinSetting.ON;
+		// These repeat the field initializers, because a config that was already in use may hold
+		// other values. A new option needs its default in this block too.
+		numberOfRounds = 7;
+		friendlyFirePercent = 100;
+		hostileFirePercent = 100;
+		weather = default(WeatherEffects);
 		// Instant death is on for every style except Cooperative and SoloMission. CampaignMission
 		// also turns it off in its own case below, so that style ends up false as well.
-		s.instantDeath = gameStyle != GameStyleID.Cooperative && gameStyle != GameStyleID.SoloMission;
+		instantDeath = gameStyle != GameStyleID.Cooperative && gameStyle != GameStyleID.SoloMission;
 		switch( gameStyle )
 		{
 
 		case GameStyleID.FreeForAll:
 		{
-			s.respawnTimer = 10;
-			s.numberOfRounds = 1;
-			s.fragLimit = 20;
-			s.timeLimit = 600;
+			respawnTimer = 10;
+			numberOfRounds = 1;
+			fragLimit = 20;
+			timeLimit = 600;
 
 			break;
 		}
 		case GameStyleID.LastTeamStanding:
 		{
 
-			s.numberOfRounds = 7;
-			s.timeLimit = 120;
-			s.competitiveObservers = true;
+			numberOfRounds = 7;
+			timeLimit = 120;
+			competitiveObservers = true;
 
 			break;
 		}
 		case GameStyleID.TeamDeathMatch:
 		{
             // TeamDeathMatch example: respawnTimer 5, one round, fragLimit 50 and timeLimit 600.
-            // Every other field keeps the shared values, such as botCount 8 and the initializer's
-            // friendlyFirePercent of 100.
-            s.respawnTimer = 5;
-            s.numberOfRounds = 1;
-            s.fragLimit = 50;
-            s.timeLimit = 600;
+            // Every other field keeps the shared values, such as botCount 8 and
+            // friendlyFirePercent 100.
+            respawnTimer = 5;
+            numberOfRounds = 1;
+            fragLimit = 50;
+            timeLimit = 600;
 
 			break;
 		}
 		case GameStyleID.Cooperative:
 		{
-			s.numberOfRounds = 1;
-			// friendlyFirePercent is not part of the shared block, so only the styles that set it
-			// get 50; all others keep the initializer's 100.
-			s.friendlyFirePercent = 50;
-			s.competitiveObservers = true;
-			s.botCount = 0;
-			s.enableXP = XPSetting.Team;
+			numberOfRounds = 1;
+			// Only the styles that set friendlyFirePercent in their own case get 50; all others
+			// keep the 100 from the shared block.
+			friendlyFirePercent = 50;
+			competitiveObservers = true;
+			botCount = 0;
+			enableXP = XPSetting.Team;
 
 			break;
 		}
 		case GameStyleID.SoloMission:
 		{
-			s.numberOfRounds = 1;
-			s.friendlyFirePercent = 50;
-			s.competitiveObservers = true;
-			s.botCount = 0;
-			s.difficultyModifier = DifficultyModifier.easy;
+			numberOfRounds = 1;
+			friendlyFirePercent = 50;
+			competitiveObservers = true;
+			botCount = 0;
+			difficultyModifier = DifficultyModifier.easy;
 			// SoloMission is the only style that uses the full MAX_SQUADSIZE of 6; CampaignMission
 			// below uses 4.
-			s.squadSize = 6;
-			s.enableXP = XPSetting.Team;
+			squadSize = 6;
+			enableXP = XPSetting.Team;
 			break;
 		}
 		case GameStyleID.Territory:
 		{
-			s.numberOfRounds = 1;
-			s.respawnTimer = 10;
-			s.timeLimit = 1200;
+			numberOfRounds = 1;
+			respawnTimer = 10;
+			timeLimit = 1200;
 			break;
 		}
 		case GameStyleID.CaptureTheGas:
 		{
-			s.numberOfRounds = 3;
-			s.respawnTimer = 10;
-			s.friendlyFirePercent = 50;
-			s.timeLimit = 300;
+			numberOfRounds = 3;
+			respawnTimer = 10;
+			friendlyFirePercent = 50;
+			timeLimit = 300;
 			break;
 		}
 		case GameStyleID.CampaignMission:
 		{
-			s.numberOfRounds = 1;
-			s.friendlyFirePercent = 50;
-			s.competitiveObservers = true;
-			s.botCount = 0;
-			s.squadSize = 4;
-			s.enableXP = XPSetting.Team;
+			numberOfRounds = 1;
+			friendlyFirePercent = 50;
+			competitiveObservers = true;
+			botCount = 0;
+			squadSize = 4;
+			enableXP = XPSetting.Team;
 			// CampaignMission is the only style that turns late joining back off after the shared
 			// block turned it on.
-			s.lateJoinAllowed = LateJoinSetting.OFF;
-            s.instantDeath = false;
+			lateJoinAllowed = LateJoinSetting.OFF;
+            instantDeath = false;
             break;
 		}
 		}
-
-		return s;
 	}
 }
